When the tutorial asks for the item popup while an earlier one is still open or still closing, the earlier request is lost. Its window is replaced and the action passed with it never runs, even if the player has already pressed get. A tutorial step that depends on that action would not move on. Every requested popup should get its own turn, in the order asked, and the next should appear only after the current one is hidden, whether by get or by an outside close. Closing repeatedly should shrink the window only once and still honour every close callback.

The popup is a single window with a single slot for the caller's action, m_getAction. Show activates the container, kills whatever tween runs on root, resets the scale to zero, grows the window over half a second and writes the callback into the slot when the grow ends. Nothing checks whether the window is already in use. TutorialCtrl builds one UIGetItemPopup for itself, so two requests made close together meet on that one object, and the later one wins without any sign that something was dropped.

Two timelines make the loss concrete. Say Show(A) runs at 0 and Show(B) at 2.0 seconds, with no press between. The window jumps back to zero, grows again, and at 2.5 the slot holds B. A press at 3.0 hides the window at 3.5 and runs B; A never runs. The second case is worse, because the player has done their part: Show(A) at 0, a press at 1.0, Show(B) at 1.2. The shrink would end at 1.5, but DOKill in Show stops it, and the code that would run A sits in that tween's completion callback. A is gone although get was pressed.

I want requests to wait instead. Show puts its callback in a queue and opens the window at once only if the popup is hidden; otherwise the request stays until the current shrink has finished. In the first timeline B waits at 2.0, the press at 3.0 hides the window at 3.5, A runs, and B's window starts growing right then. In the second, the shrink ends undisturbed at 1.5, A runs, and B opens at 1.5 and reaches full size at 2.0. A Show on an idle popup still activates the container and starts growing within the same call.

A smaller fix would be to run the old action early whenever Show finds one in the slot. I reject it because it reports an item as collected when the player may not have pressed anything, and it still makes the first window vanish. Completing the running shrink from inside Show covers only the second timeline, and it runs one caller's action in the middle of another caller's Show.

The queue needs to know when the popup is free, so I track three phases: hidden, open and closing. The closing phase also settles a second weakness. Today each Close starts another half-second tween on root without stopping the earlier one, so a second press during the shrink leaves two tweens writing the same scale, and the get handler even calls Close again once the window is already hidden. With the phase, a Close that arrives during a shrink adds its callback to m_onHidden and returns, and all those callbacks run in order when that one shrink ends. A late caller's callback therefore comes slightly sooner than with a shrink of its own.

Storing the action can move to the moment the window opens. The comment in OnGetClick says that an early press finds no stored action, but the code does not bear that out: Close leaves the grow tween running, and the slot is read only when the shrink ends. A press at 0.2 is read at 0.7, after the grow has filled the slot at 0.5. With the action stored from the start, the same press takes it at once, Close kills the grow, and the action still runs at 0.7. Taking and clearing it at the press also means a second press passes null, which adds nothing to m_onHidden.

The order inside the completion callback matters. The phase has to return to hidden before the callbacks run, because an action may itself call Show or Close. If it calls Show, the new request goes to the back of the queue and the oldest waiting one opens, so nobody jumps ahead. If it calls Close, a fresh shrink starts and its callback is not stranded. That is why the phase is checked again before the next popup opens.

One consequence is deliberate: an outside Close dismisses only the popup on screen, so a waiting one follows it. A caller that closes in order to tear down the whole tutorial might not expect that, and this still has to be checked among the callers of Close. Likewise, if other code kills the tweens on root during a shrink, the phase would stay at closing and later requests would wait for good; I consider that unlikely, but it deserves a search.

A test should pin down both timelines: A then B, each action once, with B's window absent until A has run. It should also cover a double press running the action once, a get press followed by Close with a callback where both run, an action that calls Show while another request waits, and a press during the grow. Since the tweens run on unscaled time, the same cases should hold with Time.timeScale at zero.

@@ -1,7 +1,7 @@
 /*
  * Runs the tutorial's item popup: the constructor finds the popup nodes under the tutorial view
  * and wires the get button. Show makes the container visible and scales the window up from zero,
- * and the caller's action is stored only once that tween finishes. A press on get scales the
+ * or waits its turn while an earlier popup is up or still closing. A press on get scales the
  * window back down, hides the container and then runs the stored action. Tweens use
  * SetUpdate(true), so they run on unscaled time and still play while Time.timeScale is zero.
  */
@@ -9,6 +9,7 @@
 using GameCore.UGUI;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace GameLogic
@@ -21,6 +22,13 @@
             public RectTransform container;
             public RectTransform root;
             public CUIButton btnGet;
+
+            enum Phase { Hidden, Open, Closing }
+            Phase m_phase = Phase.Hidden;
+            // Actions of the popups that were asked for but have not been opened yet, oldest first.
+            readonly Queue<Action> m_waiting = new Queue<Action>();
+            Action m_onHidden;
+
             public UIGetItemPopup(TutorialCtrl uiCtrl)
             {
                 this.uiCtrl = uiCtrl;
@@ -33,26 +41,47 @@
             }
             public override void Close(Action callback = null)
             {
+                // Calls made during one shrink share it, and all their callbacks run at its end.
+                m_onHidden += callback;
+                if (m_phase == Phase.Closing)
+                {
+                    return;
+                }
+                m_phase = Phase.Closing;
+                root.DOKill();
                 root.DOScale(0, 0.5f).SetUpdate(true).OnComplete(() =>
                 {
                     Utility.CustomSetActive(this.container.gameObject, false);
-                    if (callback != null)
+                    // The phase is reset first, because a callback may call Show or Close itself.
+                    m_phase = Phase.Hidden;
+                    Action onHidden = m_onHidden;
+                    m_onHidden = null;
+                    if (onHidden != null)
                     {
-                        callback();
+                        onHidden();
+                    }
+                    if (m_phase == Phase.Hidden && m_waiting.Count > 0)
+                    {
+                        ShowNext();
                     }
                 }).Play();
             }
             public override void Show(Action callback = null)
             {
+                m_waiting.Enqueue(callback);
+                if (m_phase == Phase.Hidden)
+                {
+                    ShowNext();
+                }
+            }
+
+            void ShowNext()
+            {
+                m_phase = Phase.Open;
+                m_getAction = m_waiting.Dequeue();
                 Utility.CustomSetActive(this.container.gameObject, true);
-                // Killing a running close tween stops its callback from hiding the container that
-                // was just shown.
-                root.DOKill();
                 root.transform.localScale = Vector3.zero;
-                root.DOScale(Vector3.one, 0.5f).SetUpdate(true).OnComplete(() =>
-                {
-                    m_getAction = callback;
-                }).Play();
+                root.DOScale(Vector3.one, 0.5f).SetUpdate(true).Play();
 
             }
 
@@ -60,20 +89,11 @@
 
             void OnGetClick()
             {
-                // A press before the show tween ends finds no stored action, so the popup just
-                // closes. The action is copied and cleared before it runs, so each Show fires it
-                // at most once.
-                Close(() =>
-                {
-                    if (m_getAction == null)
-                    {
-                        return;
-                    }
-                    Close();
-                    Action temp = m_getAction;
-                    this.m_getAction = null;
-                    temp();
-                });
+                // The action is taken and cleared at the press, so each Show fires it at most once
+                // even if get is pressed again while the window shrinks.
+                Action temp = m_getAction;
+                this.m_getAction = null;
+                Close(temp);
             }
         }
     }
